When a document's taxation or a position's tax code is set from its tax case, the caller cannot tell whether a case matched or nothing was changed. Callers should learn which tax case was applied, or that none was, so they can react to it.

PrepareSteuerDetails and AktualisiereSteuerCodeInPosition are both void. The first leaves with a bare return when fall is null, and the second skips SetSteuercode when fall or position is null. In both methods, that outcome looks the same to the caller as a successful run. A handler that wants to warn about a missing tax case would have to work out the countries and call GetSteuerfall a second time, although the answer was already there in fall.

I let both methods return the Steuerfaelle object they applied, and null when they applied none. GetSteuerfall already uses null for "no case", so the convention is familiar. A bool would also answer whether something was applied, but the caller would then have to look up the case again to read its Besteuerung. Raising an exception is wrong here, because a document without a matching case is simply left unchanged. GarritixHandler calls both methods, probably as plain statements, and such calls keep compiling and may ignore the result.

Take a document with two article positions and a matching case whose Besteuerung is 3. Today beleg.Besteuerung and both Steuercode values become 3, and the caller gets nothing back. With the change the same values are set and the caller receives that case. If no case matches, the document stays as it is both before and after, but the caller now gets null.

Two edge cases need care. A document without article positions still gets its Besteuerung from the case, so PrepareSteuerDetails must return the case there and not null. In AktualisiereSteuerCodeInPosition a null position means that nothing was set, so the result has to be null even if a case was found. Tests should pin down both of these, the plain match and the missing match, and should also check that SteuercodeOld and Steuercode are assigned as before.

@@ -34,26 +34,32 @@
 
         /// <summary>
         /// Taxation of the document and tax codes of all its article positions from the tax case. A new document and a
-        /// transformed one (istTransform) are treated alike.
+        /// transformed one (istTransform) are treated alike. Returns the tax case applied, also when the document has no
+        /// article positions; null when there is no matching case and the document stays as it is.
         /// </summary>
-        public static void PrepareSteuerDetails(Mandant man, Beleg beleg, bool istTransform, string abgangsort, Erfassungsart erfassungsart,
+        public static Steuerfaelle PrepareSteuerDetails(Mandant man, Beleg beleg, bool istTransform, string abgangsort, Erfassungsart erfassungsart,
             string a0Land, string a0Konto, string a2Land, string vkRechnungsempfaenger, string a1Land)
         {
             var reLand = ErmittleLandRechnungsempfaenger(man, erfassungsart, a0Land, a0Konto, a2Land, vkRechnungsempfaenger);
             var lieferLand = ErmittleLieferLand(man, erfassungsart, a0Land, a1Land);
             var fall = GetSteuerfall(man, abgangsort, reLand, lieferLand);
-            if (fall == null) return;
+            if (fall == null) return null;
 
             beleg.Besteuerung = (short)fall.Besteuerung;
             foreach (var pos in beleg.Positionen.Where(p => p.Positionstyp == Positionstyp.Artikel))
                 SetSteuercode(pos, fall);
+            return fall;
         }
 
-        /// <summary>Tax code of one position from the tax case of the given countries and shipping origin.</summary>
-        public static void AktualisiereSteuerCodeInPosition(Mandant man, Erfassungsart erfassungsart, BelegPosition position, string rELand, string lieferland, string abgangsort)
+        /// <summary>Tax code of one position from the tax case of the given countries and shipping origin. Returns the tax
+        /// case applied; null when the position's tax code was not set.</summary>
+        public static Steuerfaelle AktualisiereSteuerCodeInPosition(Mandant man, Erfassungsart erfassungsart, BelegPosition position, string rELand, string lieferland, string abgangsort)
         {
             var fall = GetSteuerfall(man, abgangsort, rELand, lieferland);
-            if (fall != null && position != null) SetSteuercode(position, fall);
+            if (fall == null || position == null) return null;
+
+            SetSteuercode(position, fall);
+            return fall;
         }
 
         private static void SetSteuercode(BelegPosition position, Steuerfaelle fall)
